When a user exports a layer's predefined attributes, the save dialog always proposes a name built from the layer name. Someone who chose a different file name has to type or find it again on every later export of that layer, and can easily end up with two diverging files. While the program runs, the dialog should propose the file name last used for a successful export under that layer name. A layer name that has not been exported yet, or a renamed layer, should still get today's proposal. Cancelled or failed exports must not affect what is proposed.

OnClick builds the proposed name from scratch each time. It passes the edited layer's name through CleanFileName, appends _PredefinedAttributes.prop and hands the result to BrowseSaveFile as the last argument. The name that comes back is used for the export settings and for document.Save, and is then forgotten. Nothing in the command links one export to the next, so the user's own choice of name has no influence on the following proposal.

Exporting the same sets several times is an ordinary way to work, because a user adjusts a set and writes it out again. Take a layer named Roads, and assume CleanFileName leaves that unchanged. The first dialog proposes Roads_PredefinedAttributes.prop and the user saves as roads_2024.prop. Under the present lines the second dialog proposes Roads_PredefinedAttributes.prop again, and accepting it leaves a second file beside the first. Under the new lines the second dialog proposes roads_2024.prop. A layer named Rivers that has not been exported still gets Rivers_PredefinedAttributes.prop.

I keep the names in a dictionary on the command object. The program creates this command once with a manager in its main form's command set-up, so an instance field should live about as long as the window does. A static field would mix the choices of several managers for no benefit. Writing the names to user settings would carry them over to later runs, but that needs a storage format and a rule for clearing old entries, which is more than a better proposal calls for.

The key needs some thought. Keying on the layer object would make a renamed layer keep proposing a file named after its old identity. Keying on the raw layer name would bring in a new failure if that name were ever null, since a dictionary rejects a null key. I therefore key on the default proposal itself, which is an interpolated string with a fixed suffix and so is never null. If Roads becomes Streets, the key changes and the default for Streets is proposed. Two layers whose names clean to the same text already get the same proposal today, so sharing a remembered name between them is consistent, and the user can still overtype it.

Only the file name is stored, not the full path. The dialog receives a name without a folder today, and the "PredefinedAttributes" argument is probably the key under which the helper remembers the last folder. Passing a full path in the last argument could conflict with that, so Path.GetFileName reduces the chosen path to the same kind of value the helper already accepts. A consequence is that the remembered name may be proposed in a different folder if the user has moved elsewhere in between. I accept that, because the name is the part that gets lost now.

The moment of recording matters as well. I store the name directly after document.Save. Write errors are not caught in this method, so a save that throws leaves the method before the dictionary is touched, and the earlier proposal stays in place. A cancelled dialog returns a null or empty name and never enters that block. If the user goes back to the default name, that name simply overwrites the stored one.

Proposing an earlier name means that accepting it replaces the earlier file, which is what a repeated export is for. The present default name behaves the same way on a second export. Whether the user is asked before overwriting depends on BrowseSaveFile, and I am not altering the filter, the extension or the folder argument I give it. The document and its node names also stay as they are, so files already written remain the same kind of file.

A test should pin down the sequence with a stand-in for the dialog. The first proposal for Roads is the default, and after a save as roads_2024.prop the next one is roads_2024.prop. A cancel in between leaves it there, a save that throws leaves it there too, and a rename to Streets brings back a default. A further case should check that a path such as C:\Data\roads_2024.prop is remembered without its folder.

@@ -1,7 +1,8 @@
 /*
  * Exports the predefined attribute sets of the layer being edited to a .prop XML file chosen by
  * the user. The command is enabled only when that layer has at least one set. A file name is
- * proposed from the layer name, and a document with a LayerProperties root and a
+ * proposed from the layer name, or, once a layer of that name has been exported, the file name
+ * used for the last successful export. A document with a LayerProperties root and a
  * PredefinedAttributesList child is built. The list is written into that child, and the document
  * is saved.
  */
@@ -10,6 +11,7 @@
 using QUARONEX.LibGo.Xml;
 using QUARONEX.LibViewer.Layer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +19,15 @@
 {
     public class SavePredefinedAttributesCommand : ButtonBaseCommand
     {
+        #region Private Fields
+
+        // File names used by earlier successful exports, without their folder. The key is the
+        // default name proposed for a layer, so a renamed layer starts again from its own
+        // default. The names are kept only as long as this command object exists.
+        private readonly Dictionary<string, string> exportedFileNames = new Dictionary<string, string>();
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public SavePredefinedAttributesCommand(MapViewerManager _main, bool arrangeable, ToolStripItem _button, ToolStripMenuItem _menuItem) : 
@@ -41,13 +52,20 @@
             // current, so it is checked here as well.
             if (main.EditedFeatureLayer != null && main.EditedFeatureLayer.PredefinedAttributes.Count > 0)
             {
-                // The suggested name is the layer name passed through CleanFileName plus the
+                // The default name is the layer name passed through CleanFileName plus the
                 // _PredefinedAttributes.prop suffix. For example, a layer named Roads gives
                 // Roads_PredefinedAttributes.prop if CleanFileName leaves the name unchanged.
+                string defaultFileName =
+                    $"{QUARONEX.LibGo.Helpers.FileHelpers.CleanFileName(main.EditedFeatureLayer.Name, false)}" +
+                    $"_PredefinedAttributes.prop";
+                // A file name the user has already exported to takes precedence over the default.
+                string suggestedFileName;
+                if (!exportedFileNames.TryGetValue(defaultFileName, out suggestedFileName))
+                {
+                    suggestedFileName = defaultFileName;
+                }
                 string fileName = GuiHelpers.BrowseSaveFile(ResLibViewerStrings.Predefined_Feature_Attributes +
-                    "|*.prop", "prop", null, "PredefinedAttributes",
-                        $"{QUARONEX.LibGo.Helpers.FileHelpers.CleanFileName(main.EditedFeatureLayer.Name, false)}" +
-                               $"_PredefinedAttributes.prop");
+                    "|*.prop", "prop", null, "PredefinedAttributes", suggestedFileName);
                 // A null or empty result from the save dialog leaves the file system untouched.
                 if (!string.IsNullOrEmpty(fileName))
                 {
@@ -62,6 +80,9 @@
                     // XmlDocument.Save replaces an existing file of the same name. Write errors
                     // are not caught in this method.
                     document.Save(fileName);
+                    // Reached only after a completed save, so a failed export keeps the earlier
+                    // suggestion. The folder is dropped because the dialog is given a bare name.
+                    exportedFileNames[defaultFileName] = Path.GetFileName(fileName);
                 }
             }
         }
